If the player switches away from the app in the middle of a song, for example to take a call or open another app, the game keeps running as if nothing happened. The player comes back to a song that has moved on or been lost. Sending the app to the background during play should pause the game the same way the pause button does, so the player can resume with the usual countdown. Maintainers should also be able to turn this behaviour off from the inspector.

Today the game pauses only on request. GamePause sets Time.timeScale to 0, opens objOption and calls noteManager.Pause(). GameResume closes the options, restores the time scale and, when noteManager.isPause is true, starts the OnGameResume countdown through InvokeRepeating. Nothing reacts to the application itself being suspended. When a mobile player gets a call or switches apps mid-song, the time scale stays at 1 and the note manager is never told to pause. On return the player finds a song that has run on without them.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background, so this manager can hook it directly. I want to reuse GamePause rather than write a second pause path. That way the options panel comes up, and the existing resume button and countdown work unchanged. I only act on pauseStatus being true. Some platforms also send a false call at startup or on return, and resuming automatically would defeat the purpose, because the player should decide when to continue. A public bool pauseOnBackground, defaulting to true, lets the behaviour be switched off in the inspector. That is useful in tool mode on a desktop, where it can get in the way.

Several states need care. If Time.timeScale is already 0, the options are open from a manual pause, and pausing again would call noteManager.Pause() twice, so I return. If objGamePlay is not active, we are loading or showing results and there is nothing to pause. If Awake bailed out early because there was no session, s_instance was never set to this, and the scene is on its way to login, so I check s_instance != this. The subtle case is the resume countdown. At that point the options are closed, the time scale is 1, the notes are still paused and OnGameResume is ticking. If the app is backgrounded then, the scaled-time invoke could resume the notes while the player is away. So when IsInvoking("OnGameResume") is true, I cancel it, set the time scale back to 0 and reopen the options without calling Pause again. GameResume then finds isPause true and starts a fresh countdown from 3.

Two examples. First, the app is backgrounded mid-song with the time scale at 1 and no countdown running. Today nothing happens. With the change the time scale becomes 0, objOption is shown and the notes are paused. Second, the app is backgrounded during the countdown after m_resumeCount has dropped to 2. Today the invoke keeps ticking and the notes probably resume unattended. With the change the countdown is cancelled, the options reappear, and pressing resume restarts the count at 3.

A test should pin down four things. A single OnApplicationPause(true) during play leaves the time scale at 0 with the options open. A second call changes nothing. A call during the countdown cancels OnGameResume. OnApplicationPause(false) never resumes anything. With pauseOnBackground false, nothing should change at all.

@@ -18,6 +18,8 @@
     public GlowEffect glowEffect;
     public VortexEffect votexEffect;
     public Camera mainCamera;
+    // When set, sending the app to the background during play opens the pause options.
+    public bool pauseOnBackground = true;
 
     public AudioClip successSound;
     public AudioClip failSound;
@@ -201,6 +203,27 @@
         noteManager.Pause();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the move to the background is handled. Coming back leaves the options open so the
+        // player decides when to resume.
+        if (!pauseStatus || !pauseOnBackground) return;
+        if (s_instance != this || Time.timeScale == 0) return;
+        if (!objGamePlay.activeSelf) return;
+
+        if (IsInvoking("OnGameResume"))
+        {
+            // Still counting down: the notes are already paused, so stop the countdown and show
+            // the options again without pausing twice.
+            CancelInvoke("OnGameResume");
+            Time.timeScale = 0;
+            objOption.SetActive(true);
+            return;
+        }
+
+        GamePause();
+    }
+
     public void GameResume()
     {
         objOption.SetActive(false);
